The overlay runtime tests leave two things unchecked. The settings test never confirms that the Enabled flag survives a save and reload, or that changing it on a copy leaves the original alone. The feed test only uses the settings saved before any message arrives. Nothing checks that saving new settings on a runtime that is already running changes which later chats and events are kept. A user who selects another source or event type mid-stream depends on that. Both gaps should be covered without loosening any existing check.

There are two tests. Settings_RoundTripAndCopiesAreIndependent builds a PrisalinOverlaySettings with Enabled = true, a layout, one event type and one source. It takes a copy with CreateCopy, changes the copy's chat padding and the source's Selected flag, and asserts that the saved object still has 300 and true. It then saves through one runtime, loads through a second runtime on the same folder, and asserts the layout, padding, source id and the "follow" event type. Enabled is set but never asserted, either on the copy or after the reload. A serializer that drops the flag, or a copy that shares it, would pass unnoticed.

The fix for that test is small and stays inside its current shape. I flip Enabled on the copy and widen the tuple assertion to check saved.Enabled as well. After the reload I add Assert.True(reloaded.Settings.Enabled). Today the copy check compares (300, true) against (saved.Chat.PaddingLeft, saved.Sources[0].Selected). With copy.Enabled set to false it compares (300, true, true) against the same two values plus saved.Enabled. A correct copy still passes. A copy that shared its top-level object would now fail for a second reason. The comment above the copy lines lists what is changed, so it has to name the enabled flag too.

The larger gap is in the feed handling. Feed_FillsSourcesTypesAndStatusesAndQueuesOnlySelectedEntries calls SaveSettingsAsync exactly once, before any feed message. After that it shows that an unselected source and an unchosen event type are dropped. What it cannot show is whether the runtime filters against the settings currently saved, or against a snapshot it took once. In the overlay a user ticks a new source or event type while the feed is live. If the filter were captured at start-up, those choices would silently do nothing until a restart.

So I add a third test. It saves settings with twitch:1 selected, youtube:1 unselected and only "follow" chosen, and sets Unified.QueueLimit to 10 so the queue limit plays no part. It then feeds a sources message listing both sources and an event_types message listing both "follow" and "raid". I announce both sources and both types because the existing test always announces the source and the type it later expects to keep. I don't want the new test to depend on whether unannounced ids are treated differently. A youtube chat "before" and a twitch raid "raid before" then both have to be dropped, and I pin that with Assert.Empty on ChatEntries and EventEntries.

Next I take a copy of the settings with CreateCopy, select youtube:1 on it, set EventTypes to ["follow", "raid"] and save it through the same runtime. A youtube chat "after" and a twitch raid "raid after" should then be queued. The expected values are exactly ["after"] for ChatEntries and ["raid after"] for EventEntries. The "before" messages were never queued, so the assertions hold whether or not a save clears the queues. The test does not need to take a position on that. Going through CreateCopy also exercises the path the settings UI probably uses, editing a copy and saving it. It leaves the original settings object unchanged, which the first test already covers.

I considered extending the existing feed test instead of writing a new one. That test already packs sources, types, statuses, filtering and the queue limit together, and its queue of "two" and "three" would interfere with a second round of assertions. A separate test with its own temporary folder keeps each failure easy to read.

Edge cases I keep clear of: I assert nothing about default settings, defaults for an unknown QueueLimit, or unknown message types, because none of those behaviours show in the tests today. Everything the new test calls (HandleFeedMessage, SaveSettingsAsync, CreateCopy, Sources, EventTypes, Unified.QueueLimit, ChatEntries, EventEntries) is already used in the same way by the existing tests. No new import is needed, and NoTransport still keeps everything off the network.

The file's header comment describes what the tests cover. I extend it by one sentence saying that saving new settings on a running runtime changes which later feed messages are kept, so the header still matches the file.

@@ -2,7 +2,8 @@
  * Tests PrisalinOverlayRuntime's settings persistence and its handling of feed messages.
  * NoTransport reports itself unauthenticated, throws on any POST and ends a live run at once, so
  * nothing here reaches a server. Settings are saved to and reloaded from a temporary folder, and
- * feed messages are passed to HandleFeedMessage as raw JSON strings.
+ * feed messages are passed to HandleFeedMessage as raw JSON strings. Saving new settings on a
+ * running runtime must change which later feed messages are kept.
  */
 using Avalonia.Headless.XUnit;
 using Prisalin.Companion.Abstractions;
@@ -26,12 +27,13 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         var saved = new PrisalinOverlaySettings { Enabled = true, Layout = OverlayLayoutMode.SeparateEvents, EventTypes = ["follow"], Sources = [new OverlaySourceSetting { Id = "twitch:1", Selected = true }] };
         saved.Chat.PaddingLeft = 300;
-        // Changing the copy's chat padding and source selection must leave the saved settings
-        // untouched, so the copy shares no nested objects.
+        // Changing the copy's chat padding, source selection and enabled flag must leave the saved
+        // settings untouched, so the copy shares no nested objects.
         var copy = saved.CreateCopy();
         copy.Chat.PaddingLeft = 5;
         copy.Sources[0].Selected = false;
-        Assert.Equal((300, true), (saved.Chat.PaddingLeft, saved.Sources[0].Selected));
+        copy.Enabled = false;
+        Assert.Equal((300, true, true), (saved.Chat.PaddingLeft, saved.Sources[0].Selected, saved.Enabled));
 
         // One runtime saves and a second runtime on the same folder loads, so the values come from
         // disk.
@@ -40,6 +42,7 @@
         await reloaded.InitializeAsync();
         Assert.Equal((OverlayLayoutMode.SeparateEvents, 300, "twitch:1"), (reloaded.Settings.Layout, reloaded.Settings.Chat.PaddingLeft, reloaded.Settings.Sources.Single().Id));
         Assert.True(reloaded.Settings.EventTypes.Contains("follow"));
+        Assert.True(reloaded.Settings.Enabled);
         await reloaded.DisposeAsync();
     }
 
@@ -67,4 +70,33 @@
         Assert.Equal(["two", "three"], runtime.ChatEntries.Select(entry => entry.Text));
         Assert.Equal(["followed"], runtime.EventEntries.Select(entry => entry.Text));
     }
+
+    [Fact]
+    public async Task Feed_SavingNewSettingsChangesWhichLaterEntriesAreQueued()
+    {
+        var runtime = new PrisalinOverlayRuntime(Directory.CreateTempSubdirectory().FullName, new NoTransport());
+        var settings = new PrisalinOverlaySettings { EventTypes = ["follow"], Sources = [new OverlaySourceSetting { Id = "twitch:1", Selected = true }, new OverlaySourceSetting { Id = "youtube:1" }] };
+        settings.Unified.QueueLimit = 10;
+        await runtime.SaveSettingsAsync(settings);
+        runtime.HandleFeedMessage("""{"type":"sources","sources":[{"id":"twitch:1","platform":"twitch","label":"Twitch","status":"live","supported":true},{"id":"youtube:1","platform":"youtube","label":"YouTube","status":"live","supported":true}]}""");
+        runtime.HandleFeedMessage("""{"type":"event_types","event_types":[{"id":"follow","label":"Follow","platform":"twitch"},{"id":"raid","label":"Raid","platform":"twitch"}]}""");
+
+        // Under the first settings youtube:1 is unselected and "raid" is not a chosen type, so
+        // both messages are dropped.
+        runtime.HandleFeedMessage("""{"type":"chat","source_id":"youtube:1","username":"a","text":"before"}""");
+        runtime.HandleFeedMessage("""{"type":"event","source_id":"twitch:1","event_type":"raid","username":"b","text":"raid before"}""");
+        Assert.Empty(runtime.ChatEntries);
+        Assert.Empty(runtime.EventEntries);
+
+        // Saving a copy that selects youtube:1 and adds "raid" must apply to the messages that
+        // follow, without replaying the ones dropped earlier.
+        var updated = settings.CreateCopy();
+        updated.Sources[1].Selected = true;
+        updated.EventTypes = ["follow", "raid"];
+        await runtime.SaveSettingsAsync(updated);
+        runtime.HandleFeedMessage("""{"type":"chat","source_id":"youtube:1","username":"a","text":"after"}""");
+        runtime.HandleFeedMessage("""{"type":"event","source_id":"twitch:1","event_type":"raid","username":"b","text":"raid after"}""");
+        Assert.Equal(["after"], runtime.ChatEntries.Select(entry => entry.Text));
+        Assert.Equal(["raid after"], runtime.EventEntries.Select(entry => entry.Text));
+    }
 }
